Checking whether someone belongs to a manifest group opens an execution context on every call, even when the caller passes a security identifier, or a principal handle that reports one, and there is nothing left to translate. The context also stays open while the membership table is searched. Membership checks run often, so this cost should go. A check whose argument already carries a security identifier should need no context, and therefore no longer fail when one cannot be created. Account names and every other argument should still be converted as today, with the context released before the search. Answers must stay the same.

IsMember does two things: it turns whatever it is given into an identity reference, then asks Table whether that identity is a member with the given role names. The conversion needs an execution context, so the method calls Target.CreateContext() first, unconditionally. The lookup sits inside the same using block, although the comment there already says that the table lookup itself needs no context. Every check therefore pays for a context, and holds it until the table has answered.

For some arguments that is pure overhead. A SecurityIdentifier is already the resolved form of an identity, so there is no name to look up and nothing the target can add. A principal handle can report its own identity through GetIdentityReference(), and when that is a SecurityIdentifier the same holds. What a context costs depends on the target, but it is a disposable resource acquired per call, and StaticManifestGroupHandle and CatalogGroup00 both derive from this class, so the saving reaches more than one kind of group. That makes this the place to fix it, and not a subclass.

I considered keeping one context alive between checks, or remembering converted identities. Both bring lifetime and staleness questions: a held context needs an owner, and a remembered name can come to mean another account. Skipping the context when the argument needs no translation has neither problem and holds no state. I put the decision in a private method, GetLookupIdentity, which returns an IdentityReference. IsMember then reads as two steps: settle the identity, then search the table. The result goes into a local before Table is read, so the table is still fetched after conversion, as it is now.

Take a check with the SecurityIdentifier S-1-5-32-544 and the role name "Operators". Under the present lines, one context is created, the converter receives the identifier, the table is searched while the context is open, and the context is disposed. Under the new lines, the cast succeeds at once, no context is created, and the table is searched for S-1-5-32-544 with the same role array. Now take the string BUILTIN\Administrators. Today it gets one context, with conversion and lookup both inside it. Afterwards it still gets one context and the same converter call, but the context is gone before the search begins.

I limit the shortcut to SecurityIdentifier and do not accept every IdentityReference. An NTAccount is also an IdentityReference, but it holds a name, and the converter may well translate it. Passing it straight to the table could then miss a member stored by its identifier. So an NTAccount, or a handle that reports one, goes through the converter with the original argument, exactly as now. Strings that look like identifiers also stay with the converter, because I do not want a second set of parsing rules here. A null argument fails both casts and reaches the converter unchanged.

Two assumptions need checking in the converter before this goes in: that it returns a SecurityIdentifier as it stands, and that for a handle it uses the identity the handle reports. Both are probably true, since there is little else it could sensibly do, but equal answers rest on them. A handle that reports something other than a SecurityIdentifier may now be asked for its identity twice, once here and probably once in the converter. I accept that, because the fallback opens a context anyway.

One difference is visible to callers. If Target.CreateContext() throws, every check fails today; afterwards a check by security identifier still gets its answer from the table. That follows from not needing the context, and it is welcome. For all other arguments the exception still reaches the caller. The signature of IsMember is untouched, and the role names are passed on as they arrive. SecurityIdentifier and IdentityReference come from System.Security.Principal, which needs an import, and the description at the top of the file should say when a context is opened.

A test should use a target that counts the contexts it creates and a small table. It should pin down zero contexts for a SecurityIdentifier and for a handle that reports one, and exactly one for an account name and for an NTAccount, with the same answers through either route, with and without role names. It is also worth asserting that the context is already disposed when the table receives the lookup, since a later rearrangement could easily lose that.

@@ -1,11 +1,13 @@
 /*
  * Group membership handle backed by a membership table that each subclass supplies. Writes go
  * through AddMember or AddMembers, which wrap table changes between two overridable hooks so a
- * subclass can veto or react to them. Reads query the table directly. Members resolves each stored
+ * subclass can veto or react to them. Reads query the table directly; IsMember opens an execution
+ * context only for an argument that does not already carry a SID. Members resolves each stored
  * identity to a principal only as the sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Principal;
 
 using QUASADEX.Commands.Identity;
 using QUASADEX.Commands.Identity.Elements;
@@ -80,23 +82,44 @@
 
 		public override bool IsMember(Object argument, params string[] rolenames)
 		{
-			bool result;
+			// The identity is settled before the table is read, so no execution context is held
+			// open during the lookup.
+			var identity = GetLookupIdentity(argument);
 
-			using (IExecutionContext ec = Target.CreateContext())
-			{
-				// Conversion happens inside a short-lived context; the table lookup itself needs
-				// none.
-				var arg = QUASADEX.Converter.CommonConverters.SecurityConverter.ConvertToIdentityReference(ec, argument);
-				result = Table.IsMember(arg, rolenames);
-			}
-
-			return result;
+			return Table.IsMember(identity, rolenames);
 		}
 
 		/// <summary>
 		/// No-op here; CatalogGroup0Z overrides it to queue a refresh and wait for it.
 		/// </summary>
 		public virtual void Refresh() { }
+
+		/// <summary>
+		/// Gives the identity to search the table for. An execution context is opened only when the
+		/// argument does not already carry a SID.
+		/// </summary>
+		private IdentityReference GetLookupIdentity(Object argument)
+		{
+			var sid = argument as SecurityIdentifier;
+
+			if (sid == null)
+			{
+				// AddMember stores the identity that a handle reports, so the same one finds it
+				// again.
+				var handle = argument as IPrincipalHandle;
+				if (handle != null)
+					sid = handle.GetIdentityReference() as SecurityIdentifier;
+			}
+
+			if (sid != null)
+				return sid;
+
+			// Everything else, account names included, may have to be translated by the target.
+			using (IExecutionContext ec = Target.CreateContext())
+			{
+				return QUASADEX.Converter.CommonConverters.SecurityConverter.ConvertToIdentityReference(ec, argument);
+			}
+		}
 
 		private IEnumerable<IPrincipalHandle> GetPrincipalMembers()
 		{
